A TipoCalidadKey that holds an entity can disagree with it. The key copies the id once when it is built from an entity, copies nothing when an entity is assigned later, and does not look at the entity again. Deleting or fetching by such a key can then hit the wrong record. While a key holds an entity, its id, dictionary and text should always give that entity's current id. Letting the entity go should leave the key with the last id the entity had. Building a key from an entity should not write to that entity. Keys made from a plain id must behave as before.

The key keeps two pieces of state that are meant to describe the same record: a reference to an entity and its own integer. The constructor that takes an entity brings them together once, by storing the reference and copying the entity's IdTipoCalidad. After that, the getter returns only the private integer. Nothing on the reading side consults the entity again, so agreement depends entirely on somebody pushing each new value into the key.

Some of that pushing does happen. The entity base class assigns its new id to its own EntityId, so the key an entity owns is kept up to date. That covers exactly one key per entity, though. A second key made with new TipoCalidadKey(entity) is not the one behind EntityId, and the entity has no reason to know that it exists. The constructor is public and looks perfectly suitable for making such a key, so this is an ordinary use and not a misuse.

Take an entity whose id is 0, and a key built from it by a caller. The key stores 0. The entity then receives id 12, for example when it is saved. Under the present getter the caller's key still answers 0, although its Entity property returns an object whose id is 12. With a getter that asks the entity while one is held, the same key answers 12. This matters because the service's Delete and the provider's Delete both take their id straight from key.IdTipoCalidad.

The Entity setter has a second form of the same fault. It stores the reference and does nothing else. A key made from the plain id 5, then given an entity whose id is 7, reports 5 and also returns an entity that says 7. Under the new behaviour it reports 7 as soon as the entity is assigned. I choose the entity's value as the winner because the entity constructor already works that way, and because assigning a reference should not silently rewrite the object being referenced. Anyone who wants to change the entity can still assign the id afterwards, which is what the existing comment in that setter describes.

The main alternative is to keep copying and make the copying more thorough, for instance by having every key listen for changes on its entity. That would need subscriptions, a way to drop them, and care over entities keeping forgotten keys alive. Reading through the reference needs none of this. There is only one value while an entity is held, so there is nothing to synchronise, and the private integer goes back to a simple role: it is the id of a key that stands alone.

Reading through does create one new obligation, which is letting go. If the entity is replaced by null, the getter falls back to the private integer, and that integer may be old. With the key built at 0 and the entity now at 12, clearing Entity would make the key jump from 12 back to 0. So the setter has to capture the outgoing entity's id before it swaps the reference. The key then keeps 12, which is the last thing it truthfully reported.

After the swap, the setter captures again, this time from the incoming entity. Moving from an entity with id 3 to one with id 8 records 3 for a moment and then 8, and the key reports 8. Assigning the same entity twice is harmless. Assigning null to a key that never held an entity captures nothing on either side, so a key made from 5 still reports 5. One small private helper with a null check serves both captures, which keeps the rule in one place.

With the setter doing this, the entity constructor needs only to assign Entity. Its own null check and id copy become redundant. Today that copy goes through the IdTipoCalidad setter, which also writes the id back to the entity, and the comment there has to explain why that is harmless. Dropping it means that building a key only reads from the entity. A null entity still gives a key with no entity and id 0, because the helper does nothing and the integer keeps its default.

ToDictionary and ToString need no change in their code. Both already go through this.IdTipoCalidad, so they follow the entity once the getter does. For the entity that moved from 0 to 12, the caller's key puts 12 in the dictionary where it puts 0 today, and the text likewise shows 12 after the same label and in the same format. I do want the documentation to say so, since a caller who stores either one is taking the id at that moment and not a live link.

Load deserves a remark for a different reason. A reader could assume that filling a key from a dictionary affects only the key. The id setter passes its value to a held entity, and loading a key that holds one therefore changes that entity's id as well. I leave this behaviour alone, because changing it would be a separate decision. The remark tells callers to clear Entity first if that is not what they want.

Compatibility looks manageable. The public members keep their names and types, and the two private fields keep their names too, which matters because the class is marked Serializable. I add no public property, so nothing new turns up for code that inspects the type's public surface. One thing still has to be checked: whether any code puts a key that holds an entity into a hashed collection, since its id can now move with the entity. The key behind EntityId already moves in that way, so probably nothing relies on such keys staying fixed.

A test should pin the cases where the two values used to part. Build a key from an entity, change the entity's id, and expect the key, its dictionary and its text to show the new one. Assign an entity with id 7 to a key made from 5 and expect 7, with the entity still at 7. Swap an entity with id 3 for one with id 8 and expect 8. Change the id to 12, clear Entity, and expect 12 to remain even if the former entity changes again. Finally, a key made from a plain id and one built from a null entity should report 5 and 0 respectively.

@@ -14,6 +14,10 @@
 	/// </summary>
 	/// <remarks>
     /// 	<para>This class encapsulates the primary key property for the underlying database table: <see cref="IdTipoCalidad"/> (an integer)</para>
+	/// 	<para>A key either stands alone and holds its own id, or is bound to an <see cref="Entity"/>.
+	/// 	While it is bound, the entity is the only source of the id: the key always reports the
+	/// 	entity's current id, even when that id changes after the key was created.</para>
+	/// 	<para>A key that is released from its entity keeps the last id the entity had.</para>
 	/// </remarks>
 	[Serializable, CLSCompliant(true)]
 	public class TipoCalidadKey : EntityKeyBase
@@ -23,17 +27,20 @@
 		public TipoCalidadKey()
 		{}
 
+		/// <summary>
+		/// Creates a key bound to the supplied entity.
+		/// </summary>
+		/// <param name="entity">Entity to follow; null creates a key that stands alone with id 0.</param>
 		public TipoCalidadKey( TipoCalidadBase entity )
 		{
-			// The entity is set before the id, so the id assignment below also writes the id back
-			// to the entity, where it is unchanged.
+			// Binding takes the id from the entity and writes nothing back to it.
 			this.Entity = entity;
-			if (entity != null)
-			{
-				IdTipoCalidad = entity.IdTipoCalidad;
-			}
 		}
 
+		/// <summary>
+		/// Creates a key that stands alone and holds the supplied id.
+		/// </summary>
+		/// <param name="_idTipoCalidad">Id of the record.</param>
 		public TipoCalidadKey( int _idTipoCalidad )
 		{
 			this.IdTipoCalidad = _idTipoCalidad;
@@ -45,16 +52,47 @@
 		
 		private TipoCalidadBase _entity;
 		
+		/// <summary>
+		/// Gets or sets the entity this key is bound to, or null when the key stands alone.
+		/// </summary>
+		/// <remarks>
+		/// Binding an entity replaces the id of the key with the id of the entity; the entity itself
+		/// is not changed. Setting null releases the entity and keeps its last id.
+		/// </remarks>
 		public TipoCalidadBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				// The entity being released may have changed its id since it was bound, so its
+				// id is taken over once more before the reference is dropped.
+				CaptureEntityId();
+				_entity = value;
+				CaptureEntityId();
+			}
 		}
 
+		/// <summary>
+		/// Copies the id of the bound entity, if there is one, into the key's own field.
+		/// </summary>
+		private void CaptureEntityId()
+		{
+			if (_entity != null)
+			{
+				_idTipoCalidad = _entity.IdTipoCalidad;
+			}
+		}
+
+		// Only the id of a key that stands alone; it can be out of date while an entity is bound.
         private int _idTipoCalidad;
+
+		/// <summary>
+		/// Gets or sets the id of the record: the current id of the bound entity, or the key's own
+		/// id when no entity is bound.
+		/// </summary>
         public int IdTipoCalidad
         {
-            get { return _idTipoCalidad; }
+            get { return _entity != null ? _entity.IdTipoCalidad : _idTipoCalidad; }
 			set 
 			{
 				// When the key is bound to an entity, setting the id also changes the entity's
@@ -72,6 +110,10 @@
 		/// Deserializes a <see cref="TipoCalidadKey"/> instance using the supplied <see cref="IDictionary"/> instance.
 		/// </summary>
 		/// <param name="values"><see cref="IDictionary"/> instance to deserialize.</param>
+		/// <remarks>
+		/// Loading a bound key also changes the id of its entity. Set <see cref="Entity"/> to null
+		/// first to load the key alone.
+		/// </remarks>
 		public override void Load(IDictionary values)
 		{
 			if (values != null){
@@ -84,6 +126,9 @@
 		/// <summary>
 		/// 	Serializes this instance into a new <see cref="IDictionary"/> instance.
 		/// </summary>
+		/// <remarks>
+		/// For a bound key this is the id the entity has at the time of the call.
+		/// </remarks>
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new Hashtable();
@@ -96,6 +141,9 @@
 		/// <summary>
 		/// Converts this instance to its equivalent <see cref="String"/> representation.
 		/// </summary>
+		/// <remarks>
+		/// For a bound key this shows the id the entity has at the time of the call.
+		/// </remarks>
 		public override string ToString()
 		{
 			return String.Format("IdTipoCalidad: {0}{1}", this.IdTipoCalidad, Environment.NewLine);
